Many taps in the menu tests leave a screen (Back, HideMenu, No and the store's BackBtn), but often nothing checks where they lead. In several places the next line is simply another tap. Other places check this with a three-line pattern that is repeated by hand. So a Back that lands on the wrong state, or leaves its screen showing, can go unnoticed. No test opens the store from several screens in one run either. That would catch Back returning to a screen remembered from an earlier visit. Every leaving tap should pin down both the state it lands in and the removal of its screen.

The menu tests drive the game through Tap, which only asserts that the host's reply is empty. Whether a tap changes the game state is checked separately with Is, and whether a screen disappeared is checked with Assert.DoesNotContain on Show. For taps that leave a screen, the file mixes three habits. Some sites do all three steps, for example the end of the store test: Tap ("StoreMenu BackBtn"), Is (GS.MAINMENU), Assert.DoesNotContain ("StoreMenu", Show). Some sites do only the state check. Many sites check nothing at all. In the first test, Tap ("LevelSelection Back"), Tap ("SettingsMenu HideMenu") and Tap ("StoreMenu BackBtn") are each followed straight away by the next main menu tap.

That gap is real. Suppose the store's BackBtn left the state at STORE while the store text stayed in Show. MainMenuButtonsReachTheirScreens would probably still pass, because Tap ("MainMenu MoreGames") only needs an empty reply and the URL assertions do not look at the state. The same holds in LevelSelectionLoadsUnlockedLevelsAndRoutesLockedOnes after Tap ("LevelSelection Shop"). There the Back tap is followed by UnlockAllLevels, and only then is LEVELSELECTIONMENU checked. If Back had landed on the main menu, the wrong state would be blamed on the purchase tap rather than on Back.

The fix I want is one helper that does the whole check for a leaving tap. I will call it Close. It takes the tap line, the state expected afterwards, and the text that must be gone from Show. It calls Tap, then Is, then Assert.DoesNotContain. Every site that leaves a screen then reads as one line that states its destination. The sites that already do the three steps collapse into it with exactly the same assertions. The sites that do nothing gain the two missing checks.

I considered having Close build the absent text itself, as "\n" + name. That would quietly weaken the existing checks. Today the store test asserts DoesNotContain ("StoreMenu", Show) with no newline, which is stricter than "\nStoreMenu". The level selection checks, however, use "\nLevelSelection" with the newline, probably because the bare word could appear elsewhere on the main menu. So the caller passes the exact text, and each existing check keeps its exact string. "StoreMenu", "SettingsMenu", "UnlockModesMenu", "BuyCoinsDialog", "LevelLockedNotice" and "OutOfCoinsMenu" go in bare, as the file already uses them, and "\nLevelSelection" keeps its newline.

The destinations I assert come from what the file already establishes elsewhere. LevelSelection Back landing on MAINMENU is asserted at the end of the level selection test. The store's BackBtn returns to MAINMENU in the store test, and to LEVELSETTINGS from the settings screen. HideMenu reaching MAINMENU is asserted in the settings test. So in the first test, ShowSettings can also be pinned to GS.LEVELSETTINGS before the menu is hidden. Inside the modes test, the UnlockModesMenu No tap already checks MAINMENU and the missing screen, so it becomes a one-line Close. The second modes loop's LevelSelection Back gains a check that it really reached MAINMENU.

The comment after that loop says that reloading the menu scene "from level selection" lands on the main menu because Back was the last tap. Once Close asserts MAINMENU right there, "from level selection" is plainly wrong, so I reword it. The comment should say that the reload happens after that last Back and lands on the main menu again.

The out-of-time flow needs the most care. TimeOver taps CityBusLevelManager OutofTime and only checks that OutOfTimeMenu is in Show. BuyCoinsDialogRoutesByThePreviousState says the state at that point is TIMEOVER, so I add Is (GS.TIMEOVER) to the helper. That makes both tests that build on it start from a known state. In OutOfCoinsDialogRoutesToStoreBackAndHome, the existing comment already says that Back from the store returns to the out-of-time menu. I make that a Close to GS.TIMEOVER and keep the Contains OutOfTimeMenu and DoesNotContain OutOfCoinsMenu checks beside it. Only the 25 fuel button currently checks that it leads to OUTOFCOINS. The 50 and 75 buttons are tapped on trust, so each gets an Is (GS.OUTOFCOINS). OutOfCoinsMenu No becomes a Close to TIMEOVER that also requires OutOfCoinsMenu to be gone. The HomeButton tap loads another scene and is already covered by the StartsWith on Show after the wait, so I leave it alone.

In the buy-coins test, No and both store Backs already check their state. Close adds the checks that the dialog and the store really left. The level selection half taps "2 OnClick" and relies on a comment saying that fresh prefs leave level 2 locked. I add Is (GS.LOCKEDLEVELUNLOCK) so that the claim is tested rather than assumed. The Yes tap becomes a Close to STORE with BuyCoinsDialog gone, which is the check the file already makes there. It now uses the helper, and the forced-state round before it gets the same check.

The second gap is that each test opens the store from only one screen per run. The buy-coins test opens it from two screens, but with a Start in between, so nothing shows whether the store remembers the right opener when visits follow each other in one session. A Back that keeps a stale previous state would pass every current test. I add StoreBackFollowsTheScreenThatOpenedItLast. It opens the store from settings, then level selection, then the main menu, then level selection again through the buy-coins dialog on the locked level 2. Each Back is a Close to that round's opener. For example, the second round goes MainMenu Play, LevelSelection Shop, StoreMenu BackBtn. It must land on LEVELSELECTIONMENU and not on LEVELSETTINGS, the state the previous visit came from. The third round must land on MAINMENU, not LEVELSELECTIONMENU.

Under the present lines, the first test taps StoreMenu BackBtn and nothing in the test checks that it reached MAINMENU. Under the new lines, a Back that stayed on STORE fails on the spot with an expected MAINMENU and actual STORE message from Is. The message also points at the right line. In the settings test, Close ("StoreMenu BackBtn", GS.LEVELSETTINGS, "StoreMenu") keeps the existing state check and adds the requirement that the store text is gone. I also confirm that the settings screen is the one showing by checking soundBtn [on]. Sound was toggled twice earlier in the test, so isSound is back to true and the button reads on.

No existing check is loosened. Every DoesNotContain that moves into Close keeps its string. Every Is keeps its state. The comments that explained a destination stay next to the Close that now enforces it. Nothing here touches Billing.testPays or the purchase flows. Close is static and uses only Tap, Is, Show and Assert.DoesNotContain, so it fits beside Wait without changing the shared log or the data folder handling.

One edge case concerns Show itself. Close calls Show once, after Is, so the snapshot it reads is taken after the state check. That matches the order the hand-written triples already used. The header comment lists what assertions read. I add a sentence there saying that every tap leaving a screen goes through Close, so a later test that taps Back directly stands out.

@@ -5,6 +5,8 @@
  * and boots again on that same folder. The logs list and Billing.testPays are static and shared,
  * so Start clears the log and the tests that turn on payments turn them off in a finally block.
  * Assertions read game state, "show" text, logged lines and opened URLs.
+ * Every tap that leaves a screen goes through Close, which checks the state it lands in and
+ * that the screen's text is gone from "show".
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
 		Host.Do ("wait " + t);
 	}
 
+	// Taps a button that leaves a screen, then checks the state it lands in and that the given
+	// text of the left screen no longer shows.
+	static void Close (string line, GS state, string gone)
+	{
+		Tap (line);
+		Is (state);
+		Assert.DoesNotContain (gone, Show);
+	}
+
 	static string Show => Host.Do ("show");
 	static bool Muted => SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource> ().mute;
 
@@ -79,22 +90,23 @@
 		Assert.Contains ("\ncoinsLabel \"300\"", Show);
 		Tap ("MainMenu Play");
 		Is (GS.LEVELSELECTIONMENU);
-		Tap ("LevelSelection Back");
+		Close ("LevelSelection Back", GS.MAINMENU, "\nLevelSelection");
 		Tap ("MainMenu NormalModeClicked");
 		Is (GS.LEVELSELECTIONMENU);
 		Assert.Equal (Constants.GAME_MODE.JUST_DRIVING, Constants.GameMode);
-		Tap ("LevelSelection Back");
+		Close ("LevelSelection Back", GS.MAINMENU, "\nLevelSelection");
 		Tap ("MainMenu ShowSharePanel");
 		Assert.Contains ("\nTweetText \"Driving my bus through the city!\"\nCharactersLeft \"108\"\nSocialBtn [share-p]", Show);
 		Tap ("MainMenu ShowSharePanel");
 		Assert.DoesNotContain ("\nTweetText", Show);
 		Assert.Contains ("\nSocialBtn [share-up]", Show);
 		Tap ("MainMenu ShowSettings");
+		Is (GS.LEVELSETTINGS);
 		Assert.Contains ("\nSettingsMenu", Show);
-		Tap ("SettingsMenu HideMenu");
+		Close ("SettingsMenu HideMenu", GS.MAINMENU, "SettingsMenu");
 		Tap ("MainMenu ShowShopMenu");
 		Is (GS.STORE);
-		Tap ("StoreMenu BackBtn");
+		Close ("StoreMenu BackBtn", GS.MAINMENU, "StoreMenu");
 		Tap ("MainMenu MoreGames");
 		Tap ("MainMenu Fb");
 		Tap ("MainMenu Tweet");
@@ -129,9 +141,7 @@
 			Assert.Equal (m.Item2, UnlockModesEventListner.mode);
 			// A locked mode opens the unlock screen titled with the mode's name.
 			Assert.Contains ("\nUnlockModesMenu\nTitle \"Mode Locked\"\nmsgLabel \"" + m.Item2 + " locked\"", Show);
-			Tap ("UnlockModesMenu NoBtnOnBuyCoin");
-			Is (GS.MAINMENU);
-			Assert.DoesNotContain ("UnlockModesMenu", Show);
+			Close ("UnlockModesMenu NoBtnOnBuyCoin", GS.MAINMENU, "UnlockModesMenu");
 		}
 		// With the unlock at 6 and slots 2 and 3 preset, the game boots straight into
 		// MODEUNLOCKED, and slot 1 opens as well.
@@ -149,10 +159,9 @@
 			Tap ("MainMenu " + m.Item1 + "ModeClicked");
 			Is (GS.LEVELSELECTIONMENU);
 			Assert.Equal (m.Item2, Constants.GameMode);
-			Tap ("LevelSelection Back");
-		}
-		// Reloading the menu scene from level selection lands on the main menu, because Back was
-		// the last tap.
+			Close ("LevelSelection Back", GS.MAINMENU, "\nLevelSelection");
+		}
+		// Reloading the menu scene after that last Back lands on the main menu again.
 		Application.LoadLevel ("MenusScene");
 		Wait ("0.04");
 		Is (GS.MAINMENU);
@@ -216,12 +225,10 @@
 		Assert.EndsWith ("/privacy", EngineHost.OpenedUrls [0]);
 		Tap ("SettingsMenu ShowShopMenu");
 		Is (GS.STORE);
-		Tap ("StoreMenu BackBtn");
 		// Back from the store returns to the settings screen, not the main menu.
-		Is (GS.LEVELSETTINGS);
-		Tap ("SettingsMenu HideMenu");
-		Is (GS.MAINMENU);
-		Assert.DoesNotContain ("SettingsMenu", Show);
+		Close ("StoreMenu BackBtn", GS.LEVELSETTINGS, "StoreMenu");
+		Assert.Contains ("\nsoundBtn [on]", Show);
+		Close ("SettingsMenu HideMenu", GS.MAINMENU, "SettingsMenu");
 		Tap ("MainMenu ShowSettings");
 		Tap ("SettingsMenu ChangeControlToTilt");
 		Tap ("SettingsMenu ChangeRestoLow");
@@ -247,18 +254,14 @@
 		// notice.
 		Is (GS.LOCKEDLEVELUNLOCK);
 		Assert.Contains ("\nBuyCoinsDialog", Show);
-		Tap ("BuyCoinsDialog NoBtnOnBuyCoin");
-		Is (GS.LEVELSELECTIONMENU);
-		Assert.DoesNotContain ("BuyCoinsDialog", Show);
+		Close ("BuyCoinsDialog NoBtnOnBuyCoin", GS.LEVELSELECTIONMENU, "BuyCoinsDialog");
 		Tap ("5 OnClick");
 		Is (GS.LEVELNOTUNLOCKED);
 		Assert.Contains ("\nLevelLockedNotice\nTitle \"Level Locked\"\nmsgLabel \"This level is locked", Show);
-		Tap ("LevelLockedNotice NoBtnOnBuyCoin");
-		Is (GS.LEVELSELECTIONMENU);
-		Assert.DoesNotContain ("LevelLockedNotice", Show);
+		Close ("LevelLockedNotice NoBtnOnBuyCoin", GS.LEVELSELECTIONMENU, "LevelLockedNotice");
 		Tap ("LevelSelection Shop");
 		Is (GS.STORE);
-		Tap ("StoreMenu BackBtn");
+		Close ("StoreMenu BackBtn", GS.LEVELSELECTIONMENU, "StoreMenu");
 		Tap ("LevelSelection UnlockAllLevels");
 		Is (GS.LEVELSELECTIONMENU);
 		Assert.Single (logs, l => l.EndsWith ("purchase unlockAllLevels not paid"));
@@ -295,9 +298,7 @@
 		Assert.StartsWith ("state GAMEPLAY coins 0 level 3 scene " + GameplayScene.Name, Show);
 		Start ();
 		Tap ("MainMenu Play");
-		Tap ("LevelSelection Back");
-		Is (GS.MAINMENU);
-		Assert.DoesNotContain ("\nLevelSelection", Show);
+		Close ("LevelSelection Back", GS.MAINMENU, "\nLevelSelection");
 	}
 
 	[Fact]
@@ -352,9 +353,36 @@
 		// The unlock-all purchase opens all four modes and every episode's levels.
 		Assert.Equal (new[] { true, true, true, true }, UserPrefs.modesUnlockArray);
 		Assert.Equal (new[] { 16, 16, 16 }, UserPrefs.unlockLevelsArrays);
-		Tap ("StoreMenu BackBtn");
-		Is (GS.MAINMENU);
-		Assert.DoesNotContain ("StoreMenu", Show);
+		Close ("StoreMenu BackBtn", GS.MAINMENU, "StoreMenu");
+	}
+
+	[Fact]
+	public void StoreBackFollowsTheScreenThatOpenedItLast ()
+	{
+		Start ();
+		// The store is opened from several screens in turn within one run, so each Back must
+		// follow the latest opener and not one remembered from an earlier visit.
+		Tap ("MainMenu ShowSettings");
+		Is (GS.LEVELSETTINGS);
+		Tap ("SettingsMenu ShowShopMenu");
+		Is (GS.STORE);
+		Close ("StoreMenu BackBtn", GS.LEVELSETTINGS, "StoreMenu");
+		Close ("SettingsMenu HideMenu", GS.MAINMENU, "SettingsMenu");
+		Tap ("MainMenu Play");
+		Tap ("LevelSelection Shop");
+		Is (GS.STORE);
+		Close ("StoreMenu BackBtn", GS.LEVELSELECTIONMENU, "StoreMenu");
+		Close ("LevelSelection Back", GS.MAINMENU, "\nLevelSelection");
+		Tap ("MainMenu ShowShopMenu");
+		Is (GS.STORE);
+		Close ("StoreMenu BackBtn", GS.MAINMENU, "StoreMenu");
+		// A second visit from level selection, this time through the buy-coins dialog of the
+		// locked level 2, after the main menu was the last opener.
+		Tap ("MainMenu Play");
+		Tap ("2 OnClick");
+		Is (GS.LOCKEDLEVELUNLOCK);
+		Close ("BuyCoinsDialog YesBtnOnBuyCoinClicked", GS.STORE, "BuyCoinsDialog");
+		Close ("StoreMenu BackBtn", GS.LEVELSELECTIONMENU, "StoreMenu");
 	}
 
 	// A level running whose time is over, with too few coins to buy more.
@@ -366,6 +394,7 @@
 		Tap ("1 OnClick");
 		Wait ("4");
 		Tap ("CityBusLevelManager OutofTime");
+		Is (GS.TIMEOVER);
 		Assert.Contains ("\nOutOfTimeMenu", Show);
 	}
 
@@ -379,16 +408,17 @@
 		Assert.Contains ("\nOutOfCoinsMenu", Show);
 		Tap ("OutOfCoinsMenu StoreButton");
 		Is (GS.STORE);
-		Tap ("StoreMenu BackBtn");
 		// Back from the store returns to the out-of-time menu, and the out-of-coins dialog is
 		// gone.
+		Close ("StoreMenu BackBtn", GS.TIMEOVER, "StoreMenu");
 		Assert.Contains ("\nOutOfTimeMenu", Show);
 		Assert.DoesNotContain ("OutOfCoinsMenu", Show);
 		Tap ("OutOfTimeMenu btnFuel50Clicked");
-		Tap ("OutOfCoinsMenu No");
+		Is (GS.OUTOFCOINS);
+		Close ("OutOfCoinsMenu No", GS.TIMEOVER, "OutOfCoinsMenu");
 		Assert.Contains ("\nOutOfTimeMenu", Show);
-		Assert.DoesNotContain ("OutOfCoinsMenu", Show);
 		Tap ("OutOfTimeMenu btnFuel75Clicked");
+		Is (GS.OUTOFCOINS);
 		Tap ("OutOfCoinsMenu HomeButton");
 		Wait ("0.04");
 		Assert.StartsWith ("state MAINMENU coins 0 level 1 scene MenusScene", Show);
@@ -400,29 +430,23 @@
 		TimeOver ();
 		// The state is forced, so the dialog's previous state is TIMEOVER.
 		SingeltonBase<GameManager>.Instance.ChangeState (GS.LOCKEDLEVELUNLOCK);
-		Tap ("BuyCoinsDialog NoBtnOnBuyCoin");
 		// No returns to the previous state, here TIMEOVER.
-		Is (GS.TIMEOVER);
+		Close ("BuyCoinsDialog NoBtnOnBuyCoin", GS.TIMEOVER, "BuyCoinsDialog");
 		Assert.Contains ("\nOutOfTimeMenu", Show);
 		SingeltonBase<GameManager>.Instance.ChangeState (GS.LOCKEDLEVELUNLOCK);
-		Tap ("BuyCoinsDialog YesBtnOnBuyCoinClicked");
-		Is (GS.STORE);
-		Tap ("StoreMenu BackBtn");
-		Is (GS.TIMEOVER);
+		Close ("BuyCoinsDialog YesBtnOnBuyCoinClicked", GS.STORE, "BuyCoinsDialog");
+		Close ("StoreMenu BackBtn", GS.TIMEOVER, "StoreMenu");
 		Assert.Contains ("\nOutOfTimeMenu", Show);
 		Start ();
 		Tap ("MainMenu Play");
 		// Fresh prefs leave level 2 locked, so this opens the buy-coins dialog from level
 		// selection.
 		Tap ("2 OnClick");
-		Tap ("BuyCoinsDialog YesBtnOnBuyCoinClicked");
-		Is (GS.STORE);
-		Assert.DoesNotContain ("BuyCoinsDialog", Show);
-		Tap ("StoreMenu BackBtn");
+		Is (GS.LOCKEDLEVELUNLOCK);
+		Close ("BuyCoinsDialog YesBtnOnBuyCoinClicked", GS.STORE, "BuyCoinsDialog");
 		// This time the store's Back goes to level selection, the state the dialog was opened
 		// from.
-		Is (GS.LEVELSELECTIONMENU);
-		Assert.DoesNotContain ("StoreMenu", Show);
+		Close ("StoreMenu BackBtn", GS.LEVELSELECTIONMENU, "StoreMenu");
 	}
 
 	[Fact]
